Dropping a picture on the thumbnail of a music item keeps the source picture open after the cover has been set. A picture dropped from a link leaves its temporary download behind every time. Dropping the album's own folder.jpg fails, because the cover cannot be written over a file that is still in use.

A drop should let go of the source picture as soon as it is read, leave no temporary file behind even when the download or save fails, and accept the existing folder.jpg. The picture the user dropped must never be deleted, unless it is overwritten as the cover.

Both ways of taking a picture in thumbImage_DragDrop go through Image.FromFile, once on the temporary download and once on the dropped path. That call keeps the file open until the image is disposed, and neither branch disposes it before moving on. The trouble comes from that lifetime, not from the saving or the scaling.

In the link branch the order is FromFile, then Save, then File.Delete on the same tempFile. The delete therefore meets a file this process still holds, and on Windows it throws. The exception lands in the catch that follows, so the cover is written but the temporary file stays. A download that is not an image is no better: Image.FromFile throws before the delete is reached, and the file that GetTempFileName created remains as well.

In the file branch the visible failure is dropping the cover onto its own album. Take a track in C:\Music\Album and drop C:\Music\Album\folder.jpg on it. Today photoPath becomes that same path, the image is opened from it, and Save tries to write to a file the image itself holds, so it throws and the drop has no useful result. With the picture read into memory first, the file is closed by the time Save runs and the write goes through. The cover is re-encoded as JPEG over itself, which costs a little quality, but that is what the handler does with any JPEG it is given.

I want one small loader used by both branches: read all bytes, wrap them in a MemoryStream and build the image from that. Copying into a new Bitmap would also free the file, but it drops metadata and resolution, so the saved folder.jpg would change for ordinary drops. Image.FromStream needs its stream for as long as the image lives, so the loader must not dispose it. A MemoryStream holds only managed memory, so leaving it to the collector is harmless. I also leave disposal of the image alone: the scaled thumbnail is probably a separate image, but that would need checking first, and releasing the file does not depend on it.

For the temporary file, a finally block around the download, the load and the save covers success and failure alike. I keep the delete last instead of doing it straight after loading. If something else, such as a scanner, briefly holds the download, a failing delete then comes after the cover is already saved and costs nothing but that one file.

Freeing the dropped file has a consequence I must handle. The clean-up deletes an item's old ThumbFile when it is not named folder.jpg and exists. Suppose ThumbFile is C:\Music\Album\cover.png and the user drops that very cover.png. Today the open image happens to block the delete, which throws. Once the file is free, the same check would succeed and remove the user's own picture. So I remember the dropped path and skip the delete when ThumbFile equals it, ignoring case as Windows paths do. With cover.png dropped, the file now survives; with D:\Pictures\new.jpg dropped instead, the old cover.png is still deleted as the check intends.

For a link the remembered path stays null, which never equals a ThumbFile that has passed the null test, so that case keeps its present clean-up. The comparison is textual, so one file reached through two different spellings, say a mapped drive and a network path, would not match. I accept that, since both probably come as ordinary full paths. RipViewCtrl overrides thumbImage_DragDrop, so whether it has the same habit still has to be checked separately.

Tests should pin down four things: after a file drop the source can be opened exclusively at once; after a link drop the temporary file is gone, including when the download yields something that is not an image; dropping folder.jpg on its own album succeeds; and dropping the current ThumbFile leaves it on disk. An unreadable picture now raises a different exception type from the loader, but exceptions are caught within the handler, so the user sees no difference.

@@ -655,6 +655,7 @@
             }
 
             string photoPath = null;
+            string droppedPath = null;
             string sessionFolder = null;
 
             MediaItem mi = FirstFocusedOrSelectedMediaItem();
@@ -704,19 +705,26 @@
                                 // GetTempFileName creates an empty file, which DownloadFile then
                                 // overwrites.
                                 string tempFile = Path.GetTempFileName();
-                                webClient.DownloadFile(url, tempFile);
-                                sessionFolder = Path.GetDirectoryName(mi.SrcFilePath);
-                                if (!Directory.Exists(sessionFolder))
+                                try
                                 {
-                                    Directory.CreateDirectory(sessionFolder);
+                                    webClient.DownloadFile(url, tempFile);
+                                    sessionFolder = Path.GetDirectoryName(mi.SrcFilePath);
+                                    if (!Directory.Exists(sessionFolder))
+                                    {
+                                        Directory.CreateDirectory(sessionFolder);
+                                    }
+
+                                    // The cover is always named folder.jpg and always saved as
+                                    // JPEG, whatever the source format.
+                                    photoPath = Path.Combine(sessionFolder, "folder.jpg");
+                                    img = LoadImageReleasingFile(tempFile);
+                                    img.Save(photoPath, ImageFormat.Jpeg);
                                 }
-
-                                // The cover is always named folder.jpg and always saved as JPEG,
-                                // whatever the source format.
-                                photoPath = Path.Combine(sessionFolder, "folder.jpg");
-                                img = Image.FromFile(tempFile);
-                                img.Save(photoPath, ImageFormat.Jpeg);
-                                File.Delete(tempFile);
+                                finally
+                                {
+                                    // Runs after a failed download or save as well.
+                                    File.Delete(tempFile);
+                                }
                             }
                         }
                         catch
@@ -752,7 +760,9 @@
                             }
 
                             photoPath = Path.Combine(sessionFolder, "folder.jpg");
-                            img = Image.FromFile(path);
+                            // Remembered so the clean-up below leaves the user's file alone.
+                            droppedPath = path;
+                            img = LoadImageReleasingFile(path);
                             img.Save(photoPath, ImageFormat.Jpeg);
                             break;
                         }
@@ -772,10 +782,12 @@
                                 {
                                     miHotPotato.DisposeOfThumbs();
 
-                                    // Delete the old if it's there
+                                    // Delete the old if it's there, but never the dropped file
                                     if (miHotPotato.ThumbFile != null &&
                                             !Path.GetFileName(miHotPotato.ThumbFile)
                                             .Equals("folder.jpg") &&
+                                            !String.Equals(miHotPotato.ThumbFile, droppedPath,
+                                                StringComparison.OrdinalIgnoreCase) &&
                                             File.Exists(miHotPotato.ThumbFile))
                                     {
                                         File.Delete(miHotPotato.ThumbFile);
@@ -821,6 +833,16 @@
             }
         }
 
+        /// <summary>
+        /// Loads an image from a copy of the file in memory, so the file is closed on return and
+        /// can be overwritten or deleted while the image is still in use.
+        /// </summary>
+        private static Image LoadImageReleasingFile(string path)
+        {
+            // The stream is not disposed here, because the image needs it as long as it lives.
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+        }
+
         #endregion
 
         #region Back and Forward Navigation
